A weapon set row tells the player which pieces are available only through the tint on the attack, defense and accessory sprites. Working out how close a set is to completion means comparing three shades, and nothing marks a full set. The row should be able to state the number of available pieces out of three and to highlight a set that has all of them, both for the user's inventory and for a character's equipment. When no character is given, it must not show a leftover number. Layouts without these extra elements should look and behave as they do today.

InitWeaponSprite already answers the question the player has, but it throws the answer away. In inventory mode it asks for three weapon counts and turns each one straight into a color. In character mode it compares each slot's weapon ID with the set's ID and again keeps only the color. Nothing adds the three answers up, so the row has no number to show and no moment at which it knows that the set is full.

The inventory rule is that a count of zero or fewer gives the dark color. The equipment rule is that a piece is lit only when the slot's weapon ID is nonzero and equal to the set's. I want the number to follow exactly these rules, because a row that says two while three sprites are lit would be worse than no number at all. So each piece gets one boolean, and both its color and its contribution to the total come from that boolean.

Another way would be to read the sprite colors back after tinting and count the bright ones. That makes a display value the source of truth, and it breaks as soon as someone adjusts a shade. It also goes wrong when there is no character serial, since the sprites then keep their earlier colors and the count would describe an earlier state. A second pass over the inventory and the slots would avoid that, but it repeats every lookup and every comparison, and the two copies could drift apart.

For display I add two public fields beside selectFrame: a label called availableCount and a GameObject called completeMark. Both default to null and both are checked before use, so a layout that leaves them unassigned is unaffected. That matters because the component serves two places: the set list fills its rows in inventory mode, and the weapon slot panel uses a single item in character mode. Each can adopt the label, the mark, both or neither, and no call has to change, as UpdateInfo keeps its signature.

The total is three, held in SET_PIECE_COUNT. The row also has a rune stone sprite, but it is not tinted in either mode, so there is no availability to count for it. Including it in the total would mean that no set could ever be complete under the present rules. The constant's comment names the three pieces it stands for.

Take an inventory example where the user holds 2 of the attack weapon, 0 of the defense weapon and 1 of the accessory. Today the attack and accessory sprites get the available color, the defense sprite gets the dark one, and that is all. With the new lines the booleans are true, false and true, the colors come out the same, the label reads 2/3 and the mark is off. If the defense count rises to 1, the label reads 3/3 on the next update and the mark turns on.

For equipment, take a set whose attack ID is 1001 while the character has 1002 in the attack slot. The present condition finds the IDs different and gives the dark color; the new boolean is false, gives the same dark color and adds zero. With 1001 equipped the boolean is true, the sprite is lit and the total goes up by one. A weapon ID of 0 stays dark and uncounted even if the set's ID were also 0, because the nonzero test is kept. The new condition is the plain negation of the old one, with the two colors swapped to match.

The case that needs care is character mode with a serial of 0. The method returns there before it looks at any slot, and the sprites keep their colors. If the item showed 3/3 for one character and were then updated with no serial, a bare return would leave that number and the mark standing beside a set nobody was checked for. So this path now passes a negative count, which blanks the label and hides the mark, and then returns as before. I leave the sprite colors alone here, since resetting them would be a different change in behavior. Writing 0/3 instead would be a claim, and nothing has been checked.

The display code sits in one small method, UpdateAvailableCount, called once after both modes and once from the early return. Running it only at the end of a normal update also means the mark is set once per update and not switched off and on again, which could restart an animation attached to it.

A test should pin down inventory counts of zero and one for each piece, the 1001 against 1002 mismatch, a full match that gives 3/3 with the mark on, and a serial of 0 straight after a full match. It should also run an update with both new fields unassigned and check that the three colors match the present rules.

@@ -17,6 +17,12 @@
 	public UISprite weaponAccessory = null;
 	public UISprite weaponRuneStone = null;
 	public GameObject selectFrame = null;
+
+	// Optional: the number of available pieces, and a mark shown only when the set is full
+	public UILabel availableCount = null;
+	public GameObject completeMark = null;
+
+	protected const int SET_PIECE_COUNT = 3;		// attack, defense, accessory
 
 	public GameDB.WeaponSetInfo setInfo;
 	
@@ -88,18 +94,31 @@
 		Color32 AvailableColor	= new Color32( 230, 213, 183, 255 );
 		Color32 NotAvailableColor = new Color32( 101, 67, 49, 255);
 
+		int count = 0;
+
 		if( type == WEAPON_SET_INFO_TYPE.UserInventory )
 		{
 			// In inventory mode a piece gets the dark color when the user holds zero or fewer of
 			// that weapon; the rune stone sprite is not touched in either mode.
-			weaponAttack.color		= UserDB.instance.GetWeaponCount( info.attack_weapon_id	  ) <= 0 ? NotAvailableColor : AvailableColor;
-			weaponDefense.color		= UserDB.instance.GetWeaponCount( info.defense_weapon_id  ) <= 0 ? NotAvailableColor : AvailableColor;
-			weaponAccessory.color	= UserDB.instance.GetWeaponCount( info.accessory_weapon_id) <= 0 ? NotAvailableColor : AvailableColor;
+			bool hasAttack			= UserDB.instance.GetWeaponCount( info.attack_weapon_id ) > 0;
+			bool hasDefense			= UserDB.instance.GetWeaponCount( info.defense_weapon_id ) > 0;
+			bool hasAccessory		= UserDB.instance.GetWeaponCount( info.accessory_weapon_id ) > 0;
+
+			weaponAttack.color		= hasAttack ? AvailableColor : NotAvailableColor;
+			weaponDefense.color		= hasDefense ? AvailableColor : NotAvailableColor;
+			weaponAccessory.color	= hasAccessory ? AvailableColor : NotAvailableColor;
+
+			count = ( hasAttack ? 1 : 0 ) + ( hasDefense ? 1 : 0 ) + ( hasAccessory ? 1 : 0 );
 		}
 		else if( type == WEAPON_SET_INFO_TYPE.CharacterEquip )
 		{
 			// With no character serial all three sprites keep whatever colors they had before.
-			if( characterSerial == 0 )		return;
+			if( characterSerial == 0 )
+			{
+				// Nothing was checked, so a count from an earlier update must not stay visible.
+				UpdateAvailableCount( -1 );
+				return;
+			}
 
 			UserDB.WeaponSlot weaponSlot = UserDB.instance.GetUserOwnedCharacter(characterSerial).weaponSlot;
 
@@ -114,7 +133,9 @@
 
 				// A piece is lit only if its slot holds a nonzero weapon ID equal to the set's,
 				// e.g. set attack 1001 with 1002 equipped gives the dark color.
-				weaponAttack.color	= ( weaponID == 0 || info.attack_weapon_id != weaponID ) ? NotAvailableColor : AvailableColor;
+				bool equipped		= weaponID != 0 && info.attack_weapon_id == weaponID;
+				weaponAttack.color	= equipped ? AvailableColor : NotAvailableColor;
+				count				+= equipped ? 1 : 0;
 			}
 
 			
@@ -127,7 +148,9 @@
 			{
 				int weaponID		= defenceSlotdata.weaponInfo.weapon_id;
 
-				weaponDefense.color	= ( weaponID == 0 || info.defense_weapon_id != weaponID ) ? NotAvailableColor : AvailableColor;
+				bool equipped		= weaponID != 0 && info.defense_weapon_id == weaponID;
+				weaponDefense.color	= equipped ? AvailableColor : NotAvailableColor;
+				count				+= equipped ? 1 : 0;
 			}
 			
 			UserDB.WeaponSlotData accessorySlotdata = weaponSlot.GetEquipWeaponData(WeaponSlotType.Accessory);
@@ -138,8 +161,29 @@
 			else
 			{
 				int weaponID		  = accessorySlotdata.weaponInfo.weapon_id;
-				weaponAccessory.color	= ( weaponID == 0 || info.accessory_weapon_id != weaponID ) ? NotAvailableColor : AvailableColor;
+				bool equipped		  = weaponID != 0 && info.accessory_weapon_id == weaponID;
+				weaponAccessory.color	= equipped ? AvailableColor : NotAvailableColor;
+				count				  += equipped ? 1 : 0;
 			}
+		}
+
+		UpdateAvailableCount( count );
+	}
+
+	/// <summary>
+	/// Shows how many of the tinted pieces are available. A negative count means that it is not
+	/// known: the label goes blank and the complete mark is hidden.
+	/// </summary>
+	protected void UpdateAvailableCount( int count )
+	{
+		if (null != availableCount)
+		{
+			availableCount.text = count < 0 ? string.Empty : string.Format( "{0}/{1}", count, SET_PIECE_COUNT );
+		}
+
+		if (null != completeMark)
+		{
+			completeMark.SetActive( count == SET_PIECE_COUNT );
 		}
 	}	
 }
